The main ribbon button gets its small and large icons independently, and each is applied only when its own file exists. If an installation has just one of the two files, the other size stays without an image, even though a usable picture of the same command is sitting there. We want the button to use the available icon for both sizes in that case, so it stays recognisable however the ribbon is laid out. With both files present nothing should change, and with neither the images should stay unset, as today.

The setup code asks MMUtils.GetCmdImagePath for two paths built from the same title, one with false for the small image and one with true for the large one. It then checks each path with System.IO.File.Exists and assigns ImagePath or LargeImagePath only when the check passes. The comment above the checks gives the motive: a missing icon should leave that image unset rather than point the host at a file that is not there. That motive is sound, and I want to keep it.

The gap is that the two checks know nothing of each other. When one file is present and the other is not, the code already holds a valid path to a picture of this very command, yet it leaves the second property alone. Whichever size the ribbon then asks for may be the one without an image. The two files depict the same button, so the one that exists is a reasonable substitute for the one that does not.

Take an installation where the small path is small.png, the large path is large.png, and only small.png exists. Under the present lines ImagePath becomes small.png and LargeImagePath is never assigned. Under the new lines the lookup for the large image fails on large.png, tries small.png, finds it, and both properties end up as small.png. The mirror case works the same way: with only large.png on disk, ImagePath is unset today and becomes large.png afterwards.

The two cases at the ends must not move. With both files present each lookup returns on its first check, so ImagePath is still small.png and LargeImagePath is still large.png; the substitute is never preferred over the proper size. With neither file present the lookup returns null for both sizes and the null checks skip both assignments. The host is therefore still never given a path that failed the existence check, which is exactly what the old comment promises.

I considered writing the fallback inline, with an else branch under each existing check. That would repeat the same rule twice with small and large swapped, and a swapped pair is easy to get wrong in one half only. A small private static helper, findCommandImage, takes the title and the wanted size, tries that size and then its opposite, and returns null when neither exists. The calling code then reads almost as it does now. Another route would be a generic default icon, but that needs a new file to ship and would say less about the command than its own picture in the wrong size.

The cost is an extra path lookup and existence check, and only when a file is missing. This runs once per construction, because the MMUICommands constructor calls initializeUICommands, and the add-in creates that object itself. No signature changes, so that construction and the later CleanUp call compile and behave as before. The image properties are plain assignments on the command and hook nothing, so CleanUp needs no counterpart for this, even though the header comment rightly insists that the event handlers be kept in step between the two methods.

One thing still has to be checked in the host: how it draws an image whose size does not match the slot. It probably scales it, in which case a small icon in the large slot looks soft and a large one in the small slot looks a little dense. Either seems better to me than a button with no picture, but it is worth a glance on a real ribbon before release. The comments need to follow too: the one by the assignments describes each image as standing alone, which stops being true, and the method summary and the file header should mention the substitution.

A test should pin down the four combinations of files on disk. Both present gives each size its own path, only small gives the small path twice, only large gives the large path twice, and none leaves both properties unassigned. The first is the most important, since a helper that checked the opposite size too early would silently degrade every healthy installation. The last guards against handing the host a path that does not exist.

@@ -4,6 +4,8 @@
  * hooks its state and update events, places it in a ribbon group and builds its drop-down. CleanUp
  * undoes this, deleting each UI command and then the main one. CleanUp unhooks the same two
  * handlers, so the two methods must change together.
+ * The small and large image of the main command stand in for each other: when only one of the two
+ * files is installed, it is used for both sizes.
  */
 using Elnerex;
 using Elnerex.MindManager.Interop;
@@ -16,6 +18,7 @@
         /// <summary>
         /// Puts the SharePoint button into the map data group of the ribbon (or, when the host has no
         /// such group, into the add-in's queries group on the Home tab) and builds its drop-down.
+        /// The button has an icon in both sizes as long as at least one of its image files exists.
         /// </summary>
         private void initializeUICommands()
         {
@@ -25,13 +28,13 @@
             _mainSPDocumentListsCommand = app.Commands.Add(SPConnectorAddIn.AddInProgId, MMUtils.GetInternalCommandName(title));
             _mainSPDocumentListsCommand.Caption = title;
             _mainSPDocumentListsCommand.ToolTip = Resources.Cmd_Sharepoint_Documents_MainButton_ToolTip;
-            string smallImage = MMUtils.GetCmdImagePath(title, false);
-            string largeImage = MMUtils.GetCmdImagePath(title, true);
-            // Each image is set only when its file exists, so a missing icon leaves that image
-            // unset rather than pointing at an absent file.
-            if (System.IO.File.Exists(smallImage))
+            // A size whose own file is missing borrows the file of the other size. When neither file
+            // exists, both images stay unset rather than pointing at an absent file.
+            string smallImage = findCommandImage(title, false);
+            string largeImage = findCommandImage(title, true);
+            if (smallImage != null)
                 _mainSPDocumentListsCommand.ImagePath = smallImage;
-            if (System.IO.File.Exists(largeImage))
+            if (largeImage != null)
                 _mainSPDocumentListsCommand.LargeImagePath = largeImage;
 
             ICommandEvents_Event evt = (ICommandEvents_Event)_mainSPDocumentListsCommand;
@@ -42,6 +45,27 @@
                 ?? app.Ribbon.Tabs[MmRibbonTab.mmRibbonTabHome].Groups.Add(ribbonQueriesGroupUri, Resources.RibbonGroupQueriesName);
             removeSpRibbonCommands(ribbonGroup);
             _mainSPDocumentListsDropdown = addButtonToRibbon(ribbonGroup);
+        }
+
+        /// <summary>
+        /// Finds an existing image file for a command, preferring the wanted size and falling back
+        /// to the other one.
+        /// </summary>
+        /// <param name="title">The command title the image files are named after.</param>
+        /// <param name="large">True for the large image, false for the small one.</param>
+        /// <returns>The path of an existing file, or null when the command has no image at all.</returns>
+        private static string findCommandImage(string title, bool large)
+        {
+            string wantedSize = MMUtils.GetCmdImagePath(title, large);
+            if (System.IO.File.Exists(wantedSize))
+                return wantedSize;
+
+            // An icon of the wrong size still identifies the button better than no icon.
+            string otherSize = MMUtils.GetCmdImagePath(title, !large);
+            if (System.IO.File.Exists(otherSize))
+                return otherSize;
+
+            return null;
         }
 
         /// <summary>Unhooks and removes every command the add-in made, the SharePoint button last.</summary>
